The full Közterület jellege page always lists every row, active and inactive together. Only the popup narrows the list, and it can show only active rows. A maintainer who wants to review just the inactive entries, or see the list as the popup sees it, has to scan the whole table. The full page should accept an optional AKTIV query parameter: AKTIV=1 lists only active rows and AKTIV=0 only inactive ones. Any other value, or none, keeps today's full list. The page title should show which subset is listed. When a save is refused as a duplicate and the clashing row is hidden by that filter, the message should say so. Popup behaviour must not change.

Page_Load builds the list source text in three pieces. It starts from a fixed SELECT of KozJellegID, Megnevezes and Aktiv. It then appends " WHERE Aktiv=1" when POPUP is "1" and " WHERE 1=1" otherwise, and finishes with " ORDER BY Megnevezes". So the full page has no way to narrow the list. The "WHERE 1=1" placeholder looks as if a condition was always meant to go there. The popup is the only caller that gets a narrowed list, and only ever the active subset.

I want a second query-string parameter, AKTIV, next to POPUP. It should work the same way: a readonly name field and a private property that reads Request.QueryString. The property also validates the value. After trimming, only "1" or "0" is returned, and anything else yields null. When POPUP is "1" the property returns null outright, so the popup keeps its fixed Aktiv=1 filter and ignores AKTIV. The popup is used by other pages, for example a chooser that opens the page in popup mode and picks "körút". Its behaviour must stay exactly as it is.

The SELECT gets an extra branch between the popup branch and the fallback. If AKTIV is not null, it appends " WHERE Aktiv=" followed by the value. I considered SelectParameters with an @Aktiv placeholder. However, the command text is handed to InitSzukitoControl, which probably extends it with its own narrowing conditions; that is most likely why the unfiltered form is "WHERE 1=1". A parameter object might not survive whatever that control does with the text. Keeping a plain WHERE clause in the same shape as the popup branch is the safest fit. Concatenating the value is harmless here because the property can only ever return the literal "1" or "0". I will say this in a comment at the concatenation.

Examples with the present lines: the full page with AKTIV=0 produces "SELECT KozJellegID,Megnevezes,Aktiv FROM CimKozterJellege WHERE 1=1 ORDER BY Megnevezes", which lists everything. With the new lines the same request produces "... WHERE Aktiv=0 ORDER BY Megnevezes". A request with AKTIV=x, AKTIV=2 or no AKTIV at all still produces the "WHERE 1=1" text, exactly as today. POPUP=1 with AKTIV=0 still produces "... WHERE Aktiv=1 ORDER BY Megnevezes", because the property returns null in popup mode and the popup branch comes first anyway.

The detail source CimKozterJellegReszDS stays as it is. It selects every row regardless of Aktiv. That matters more now: with AKTIV=1 on, a user can untick Aktiv on a row and save it, and the detail source must still find that row. I will extend its comment so the reason to leave it unfiltered is written down.

A filtered list with an unchanged title would be confusing. In full mode the code sets MenuNameHolder.InnerText to "Törzsadatok/Közterület jellege". I will append " (aktív)" when AKTIV is "1" and " (inaktív)" when it is "0". Without the parameter the title text is byte for byte what it is now. This block runs only in the non-popup branch, so the popup, which has no MenuNameHolder on the empty master, is untouched.

The duplicate check in OnSave becomes more confusing once the list can hide rows. Today it counts rows with the same Megnevezes and a different KozJellegID, and it shows "Közterület jellege ismétlődés!" if there are any. With AKTIV=1 set, a user may type a name that exists only on an inactive row. The save is refused, but the user cannot find the offending row in the list. So when the first count is positive and AKTIV is set, I run a second count. It uses the same condition plus " and Aktiv<>" followed by the filter value. If that count is positive, at least one clashing row is outside the listed subset, and the message adds that the repeating row is hidden by the list filter. Otherwise the original message is shown unchanged.

To avoid building the condition string twice, I will pull it into a local, feltetel. It keeps the apostrophe doubling of MegnevezesTextBoxLabel.Text and the Session key built from "CimKozterJellegSzGC", the Iframe query value and "InsUpgIndex". The Session value is still read and converted with ToString once, at the same point as before. So whatever that line does today when the key is missing, it still does. The refusal path still returns before SaveButton_Click, and the validation block above it is untouched.

Two edge cases. First, Aktiv is probably a bit column that may allow NULL. "Aktiv<>1" evaluates to unknown for a NULL row, so such a row would not trigger the hidden-row hint. In that case the user sees only the plain duplicate message, which is still correct, just less specific. A NULL row would also not be listed under AKTIV=0, which matches what "Aktiv=0" means in SQL. Second, the popup never sets AKTIV, so the second count never runs there. That holds even though the popup also hides inactive rows. Changing the popup's message would change existing behaviour, and the task says popup behaviour stays.

The header comment describes the page as a full page listing everything or a popup listing Aktiv=1 rows. It needs a sentence about the optional AKTIV parameter so it stays accurate. The comment on the popup filter also needs to mention the new middle branch. Nothing callers reference is renamed: the class, CimKozterJellegSzGC, POPUP and the handler wiring all keep their names and order.

A test should cover several cases. It should open the full page with AKTIV=1 and with AKTIV=0 and check that only matching rows appear, and that the title carries the suffix. An invalid AKTIV value such as "abc" should list everything under the plain title. The existing popup chooser flow with "körút" should still work. Finally, it should set AKTIV=1, try to save a name that belongs only to an inactive row, and expect the extended duplicate message. Saving a name that clashes with a visible active row should still give just "Közterület jellege ismétlődés!".

@@ -1,6 +1,8 @@
 /*
  * Serves a list-and-detail page over the CimKozterJellege table, either as a full page or, when
  * the query string has POPUP=1, as a popup on the empty master that lists only rows with Aktiv=1.
+ * In full mode the optional AKTIV=1 or AKTIV=0 parameter narrows the list to active or inactive
+ * rows; any other value, or none, lists every row.
  * OnPreInit chooses the master. Page_Load builds the list and detail SqlDataSources from the
  * Catalog cookie's connection, passes them with the panels to CimKozterJellegSzGC, and wires the
  * button control's save and cancel to this page. Saving is refused when validation fails or
@@ -27,6 +29,33 @@
         /// </summary>
         private string POPUP { get { return Request.QueryString[PARAM_POPUP]; } }
 
+        readonly string PARAM_AKTIV = "AKTIV";
+        /// <summary>
+        /// Optional list filter of the full page: "1" lists only active rows, "0" only inactive
+        /// ones. Any other value, or a missing parameter, gives null and no filtering. The popup
+        /// ignores it and always lists active rows.
+        /// </summary>
+        private string AKTIV
+        {
+            get
+            {
+                if (POPUP == "1")
+                {
+                    return null;
+                }
+                string ertek = Request.QueryString[PARAM_AKTIV];
+                if (ertek != null)
+                {
+                    ertek = ertek.Trim();
+                }
+                if (ertek == "1" || ertek == "0")
+                {
+                    return ertek;
+                }
+                return null;
+            }
+        }
+
         SqlDataSource CimKozterJellegDS;
         SqlDataSource CimKozterJellegReszDS;
 
@@ -72,6 +101,15 @@
                 // Runs only in full mode, where the default master holds MenuNameHolder.
                 HtmlGenericControl MenuNameHolder = (HtmlGenericControl)Master.FindControl("MenuNameHolder");
                 MenuNameHolder.InnerText = "Törzsadatok/Közterület jellege";
+                // The title shows which subset is listed, so a filtered list is not taken for the whole one.
+                if (AKTIV == "1")
+                {
+                    MenuNameHolder.InnerText += " (aktív)";
+                }
+                else if (AKTIV == "0")
+                {
+                    MenuNameHolder.InnerText += " (inaktív)";
+                }
             }
             //ha altalanos, nem pedig popup vege
 
@@ -81,11 +119,17 @@
             //***************************************
 
             CimKozterJellegDS.SelectCommand = "SELECT KozJellegID,Megnevezes,Aktiv FROM CimKozterJellege";
-            // The popup adds an Aktiv=1 filter, so inactive rows are not listed in it.
+            // The popup adds an Aktiv=1 filter, so inactive rows are not listed in it. The full page
+            // filters only when the AKTIV parameter asks for it.
             if (POPUP == "1")
             {
                 CimKozterJellegDS.SelectCommand += " WHERE Aktiv=1";
             }
+            else if (AKTIV != null)
+            {
+                // AKTIV can only be "1" or "0" here, so it is placed into the statement as is.
+                CimKozterJellegDS.SelectCommand += " WHERE Aktiv=" + AKTIV;
+            }
             else
             {
                 CimKozterJellegDS.SelectCommand += " WHERE 1=1";
@@ -98,7 +142,8 @@
 
             CimKozterJellegReszDS = new SqlDataSource();
 
-            // Always returns every row regardless of Aktiv, unlike the list source.
+            // Always returns every row regardless of Aktiv, unlike the list source, so a row stays
+            // editable in detail even after a change moves it out of the AKTIV-filtered list.
             CimKozterJellegReszDS.SelectCommand = "SELECT KozJellegID,Megnevezes,Aktiv FROM CimKozterJellege WHERE 1=1 ORDER BY Megnevezes";
 
             // Not a SQL statement but the table name followed by its column names.
@@ -135,9 +180,19 @@
             // does not count against itself. Apostrophes are doubled before concatenation, and the
             // ID is read from a Session key built with the Iframe query value, e.g.
             // CimKozterJellegSzGC3InsUpgIndex for Iframe=3.
-            if (DataBaseFuncClass.NumOfOccurence("CimKozterJellege", "Megnevezes='" + MegnevezesTextBoxLabel.Text.ToString().Replace("'", "''") + "' and KozJellegID<>" + Session["CimKozterJellegSzGC" + Request.QueryString["Iframe"] + "InsUpgIndex"].ToString(), con) > 0)
-            {
-                MyMasterPage.SetErrorMessage("Közterület jellege ismétlődés!");
+            string feltetel = "Megnevezes='" + MegnevezesTextBoxLabel.Text.ToString().Replace("'", "''") + "' and KozJellegID<>" + Session["CimKozterJellegSzGC" + Request.QueryString["Iframe"] + "InsUpgIndex"].ToString();
+            if (DataBaseFuncClass.NumOfOccurence("CimKozterJellege", feltetel, con) > 0)
+            {
+                // With the AKTIV filter on, the clashing row may be missing from the list, so the
+                // message says so when one lies outside the listed subset.
+                if (AKTIV != null && DataBaseFuncClass.NumOfOccurence("CimKozterJellege", feltetel + " and Aktiv<>" + AKTIV, con) > 0)
+                {
+                    MyMasterPage.SetErrorMessage("Közterület jellege ismétlődés! Az ismétlődő sor a lista szűrése miatt nem látható.");
+                }
+                else
+                {
+                    MyMasterPage.SetErrorMessage("Közterület jellege ismétlődés!");
+                }
                 return;
             }
             // Reached only when validation passed and the name check found nothing.
